Some protocol function name constants mislead or can drift apart. GET_TREND_SEC reads like a trend request but holds "getCallAutionTick", RDP_ReshreCode holds "flush", and RDP_Connect holds "help", so picking a constant by name can call the wrong function. Separately, "doSubscrible" is typed out for three constants and "getUnusualDetail" for two, so correcting one would silently leave the others behind.

Each of these three functions should also be available under a name that matches it, and each shared value should have one definition. Every existing constant must keep its name and exact value.

The constants here are the strings that the rest of the program uses to say which protocol function it wants. Nothing in the type checks them: a wrong pick compiles cleanly and only shows up as the wrong request. That makes the name of a constant the only guard a caller has, and in a few places that guard points the wrong way.

The clearest case is GET_TREND_SEC. Its value is "getCallAutionTick", which by its own wording concerns call auction ticks and not a trend. The comment above it already admits that name and value do not match and that searching for the value will not lead to the name. Someone who wants a trend can pick it in good faith, and someone who wants call auction ticks has no reason to look at it.

The RDP constants have the same trouble twice in a row. RDP_ReshreCode suggests a refresh and holds "flush", while RDP_Connect holds "help". The second is the worse one, because a reader who needs to connect sees exactly the word expected and gets an unrelated command. Here too the comments describe the mismatch, but a comment beside the definition does not help at the call site.

The second weakness is repetition. DO_SUBSCRIBLE, DOSUBSCRIBLE and RDP_DoSubscribe each spell out "doSubscrible", and GET_UNUSUAL_DETAIL and GETUNUSUALDETAIL each spell out "getUnusualDetail". The comments say these are the same strings, but nothing enforces it. The odd spelling in "doSubscrible" even invites a well-meant correction in a single spot, which would leave the constants disagreeing with no compiler complaint.

I treat both as one problem: a function name should have one constant that holds the literal and is named after it, and any other constant for the same function should be defined from that one. For the two repeated values a fitting holder already exists, namely DO_SUBSCRIBLE and GET_UNUSUAL_DETAIL. For the three misleading ones I need a new holder: GET_CALL_AUTION_TICK, RDP_Flush and RDP_Help, each following the naming style of its neighbours.

The tempting alternative is to rename the misleading constants outright. That would break any code that refers to them, and such code probably exists elsewhere in the program. Changing the values to suit the names would be worse still, because the other end of the connection presumably recognises exactly these strings. Keeping the old names as aliases costs one definition each and breaks nobody.

I also consider marking the old names with the Obsolete attribute. It would steer people away, but it raises a warning at every existing use, and a project that treats warnings as errors would stop building. Whether any project here does so still has to be checked, so I leave the attribute out and let the comments say which name to prefer.

Defining one const from another is safe in C#. A const string initialised with another const string is itself a compile-time constant, so the old names still work in case labels, attribute arguments and default parameter values. The order of declaration does not matter either, so RDP_DoSubscribe can refer to DO_SUBSCRIBLE wherever that sits in the class.

Taking GET_TREND_SEC as an example input, it yields "getCallAutionTick" under the present lines. Under the new lines it is defined as GET_CALL_AUTION_TICK, which holds that literal, so it still yields "getCallAutionTick", letter for letter. RDP_Connect goes from the literal "help" to RDP_Help, which is "help". A caller of either notices nothing.

The difference appears when a value is maintained. Suppose the literal on DO_SUBSCRIBLE has to change one day. With the present lines DOSUBSCRIBLE and RDP_DoSubscribe stay at "doSubscrible", and code using them keeps asking for the old function. With the new lines both follow, because neither carries text of its own. The existing caveat still holds: const values are copied into the code that uses them, so all users need rebuilding after such a change.

There is a fair question whether RDP_DoSubscribe should be tied to DO_SUBSCRIBLE at all, since the RDP prefix hints at a separate channel. What persuades me is that it shares the unusual spelling, which makes it probable that both name the same function. If the two ever have to differ, giving RDP_DoSubscribe its own literal again is a one-line matter, and it would then be a deliberate choice instead of an accident.

The spellings "Aution" and "doSubscrible" look like typing errors, and a tidy reader may want to mend them. I leave both untouched and say in the comments that the spelling belongs to the value. The new name GET_CALL_AUTION_TICK repeats "Aution" on purpose, so that a search for the value's wording lands close to the constant.

Several comments become stale and have to move along with the code. The header says that "doSubscrible" appears three times and "getUnusualDetail" twice, which stops describing the definitions once the aliases exist. I replace that with a short table of shared values, the constant that holds each, and its aliases. The remark that a value cannot be mapped back to a single constant stays, since aliases still share values. The Chinese summary on GETUNUSUALDETAIL stays as well, with a sentence on where its value comes from.

A test should pin the literals themselves and not merely compare constants with each other: GET_TREND_SEC and GET_CALL_AUTION_TICK both equal to "getCallAutionTick", RDP_ReshreCode and RDP_Flush to "flush", RDP_Connect and RDP_Help to "help", the three subscribe constants to "doSubscrible", and the two detail constants to "getUnusualDetail". One visible side effect is that reflection over the class finds three more fields. Code that keys such fields by value would already collide on the existing repeats, so I do not expect the extra names to cause a new kind of failure.

@@ -1,10 +1,19 @@
 /*
  * Holds string constants, grouped loosely by feature, for other code to use in place of repeated
  * literals. Because they are const, each value is copied into every piece of code that uses it
- * when that code is built, so changing a value means rebuilding all users. Some constants share
- * the same value: "doSubscrible" appears three times and "getUnusualDetail" twice, so a value
- * cannot be mapped back to a single constant. Most values are camelCase, but a few start with a
- * capital letter, and several constant names do not match their values.
+ * when that code is built, so changing a value means rebuilding all users.
+ *
+ * Some constants share the same value, so a value cannot be mapped back to a single constant.
+ * The literal of a shared value is held by one constant, and the others are defined from it:
+ *   "doSubscrible"       DO_SUBSCRIBLE         (also DOSUBSCRIBLE, RDP_DoSubscribe)
+ *   "getUnusualDetail"   GET_UNUSUAL_DETAIL    (also GETUNUSUALDETAIL)
+ *   "getCallAutionTick"  GET_CALL_AUTION_TICK  (also GET_TREND_SEC)
+ *   "flush"              RDP_Flush             (also RDP_ReshreCode)
+ *   "help"               RDP_Help              (also RDP_Connect)
+ * New code should use the constant that holds the literal.
+ *
+ * Most values are camelCase, but a few start with a capital letter, and several constant names
+ * do not match their values.
  */
 namespace LANBENOR.DataCenter
 
@@ -129,8 +138,9 @@
 
 
         /// <summary>
-        /// This is the same string as DOSUBSCRIBLE and RDP_DoSubscribe, so all three constants give
-        /// an identical value.
+        /// This constant holds the literal. DOSUBSCRIBLE and RDP_DoSubscribe are defined from it, so
+        /// all three constants always give an identical value. The spelling is part of the value
+        /// and has to stay as it is.
         /// </summary>
         public const string DO_SUBSCRIBLE = "doSubscrible";
 
@@ -178,10 +188,18 @@
 
 
         /// <summary>
-        /// The name and value do not match: GET_TREND_SEC holds "getCallAutionTick", so searching
-        /// for the value will not lead to this name.
-        /// </summary>
-        public const string GET_TREND_SEC = "getCallAutionTick";
+        /// The call auction tick function. The spelling "Aution" is part of the value and has to
+        /// stay as it is; the constant name repeats it so that a search finds both.
+        /// </summary>
+        public const string GET_CALL_AUTION_TICK = "getCallAutionTick";
+
+
+
+        /// <summary>
+        /// Older name for GET_CALL_AUTION_TICK, kept for existing callers. Despite its name it does
+        /// not ask for a trend; new code should use GET_CALL_AUTION_TICK.
+        /// </summary>
+        public const string GET_TREND_SEC = GET_CALL_AUTION_TICK;
 
 
 
@@ -699,7 +717,8 @@
 
 
         /// <summary>
-        /// This is the same string as GETUNUSUALDETAIL further down.
+        /// This constant holds the literal; GETUNUSUALDETAIL further down is defined from it, so
+        /// the two always give an identical value.
         /// </summary>
         public const string GET_UNUSUAL_DETAIL = "getUnusualDetail";
 
@@ -1140,9 +1159,10 @@
 
 
         /// <summary>
-        /// This is the same string as DO_SUBSCRIBLE and RDP_DoSubscribe.
-        /// </summary>
-        public const string DOSUBSCRIBLE = "doSubscrible";
+        /// Another name for DO_SUBSCRIBLE, kept for existing callers. It takes its value from there
+        /// and must not get a literal of its own.
+        /// </summary>
+        public const string DOSUBSCRIBLE = DO_SUBSCRIBLE;
 
 
 
@@ -1382,9 +1402,14 @@
 
 
 
-        /// </summary>
-
-        public const string GETUNUSUALDETAIL = "getUnusualDetail";
+        /// Another name for GET_UNUSUAL_DETAIL, kept for existing callers. It takes its value from
+        /// there and must not get a literal of its own.
+
+
+
+        /// </summary>
+
+        public const string GETUNUSUALDETAIL = GET_UNUSUAL_DETAIL;
 
 
 
@@ -1497,23 +1522,40 @@
 
 
         /// <summary>
-        /// The name suggests a refresh, but the value is "flush".
-        /// </summary>
-        public const string RDP_ReshreCode = "flush";
-
-
-
-        /// <summary>
-        /// The name says Connect, but the value is "help".
-        /// </summary>
-        public const string RDP_Connect = "help";
-
-
-
-        /// <summary>
-        /// This is the same string as DO_SUBSCRIBLE and DOSUBSCRIBLE.
-        /// </summary>
-        public const string RDP_DoSubscribe = "doSubscrible";
+        /// The RDP "flush" command. RDP_ReshreCode is defined from this constant.
+        /// </summary>
+        public const string RDP_Flush = "flush";
+
+
+
+        /// <summary>
+        /// Older name for RDP_Flush, kept for existing callers. The name suggests a refresh, but
+        /// the command is "flush"; new code should use RDP_Flush.
+        /// </summary>
+        public const string RDP_ReshreCode = RDP_Flush;
+
+
+
+        /// <summary>
+        /// The RDP "help" command. RDP_Connect is defined from this constant.
+        /// </summary>
+        public const string RDP_Help = "help";
+
+
+
+        /// <summary>
+        /// Older name for RDP_Help, kept for existing callers. The name says Connect, but the
+        /// command is "help"; new code should use RDP_Help.
+        /// </summary>
+        public const string RDP_Connect = RDP_Help;
+
+
+
+        /// <summary>
+        /// The RDP name for DO_SUBSCRIBLE. It takes its value from there, as DOSUBSCRIBLE does, and
+        /// must not get a literal of its own while both name the same function.
+        /// </summary>
+        public const string RDP_DoSubscribe = DO_SUBSCRIBLE;
 
 
 
